Validation of crown idea groups accepts any number of device types in one call, but it returns nothing, and the failed-check lookup takes only a single device type. Anyone checking for several devices has to repeat the lookup per device, keep track of which list belongs to which device, and hold both device sets in step by hand. I want to read failed checks for a set of devices, sorted by device, and to validate and read back for the same set in one go. Existing implementers and callers must keep compiling. The validation call's documentation also names parameters it does not have; correct that.

The two members that matter here do not fit together. DataValidation takes a DBKey, an array of group uuids and a params array of MelrorixEnum.DeviceType, so one call can cover several devices, but it is void. The way to learn what went wrong is getFailedlist, which takes plan uuids and exactly one DeviceType. The narrow side is therefore the read, and every caller that uses the wide side has to bridge the gap alone.

Bridging it means a loop over devices, a place to keep each result, and care that the loop runs over the same devices that were validated. A missed device gives no error; its failures are simply never read. Concatenating the lists is tempting but loses which device each list was read for, unless MCheckFailedModel carries that itself, which I would have to check. So I want the result keyed by device instead of one flat list.

The obvious move is another member on ISuperCrownidea. That breaks DSuperCrownidea, which implements the interface and would stop compiling until it gained the same method. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either. Widening getFailedlist itself to a params array has the same problem, since the implementing signature takes a single DeviceType.

Extension methods fit better. Both operations can be expressed entirely through members the interface already has, so a static class beside it, SuperCrownideaExtensions, works for any implementer without asking anything of it. The settings classes hold the object in a field typed as ISuperCrownidea, which is exactly the type the extensions attach to, so code that imports the namespace can call them directly on that field.

GetFailedByDevice walks the devices and stores the result of getFailedlist under each one. Take two devices, a and b. Today that is getFailedlist with a, then again with b, leaving two loose lists. With the new method, one call with a and b returns a dictionary with two entries, where the value under a is exactly the list the single-device call returns for a. I store that value untouched, so whatever the implementation hands back for a device without failures stays under its key.

Repeated devices need a decision. Given a, b, a, a plain loop with Dictionary.Add would throw an ArgumentException on the third item. Running the input through Distinct makes that call return two entries and perform two lookups, which is what somebody asking about a set of devices means. That is the only reason for System.Linq among the imports. The file already returns a HashSet, which lives beside Linq in the framework's core library, so I expect no new reference to be necessary.

ValidateByDevice covers the combined case. It reduces the devices to a distinct array once, passes that array to DataValidation, and then passes the same array to GetFailedByDevice. For a, b, a the validation sees a and b, and the result has keys a and b, so the two halves cannot drift apart. Group uuids and plan uuids stay separate parameters because the underlying calls take them separately, and since one is a string array and the other a List of strings, swapping them does not compile. DataValidation takes no AsyncCallback, so I read it as finishing before it returns; that still has to be checked against the implementation, because the read relies on it.

An empty device set yields an empty dictionary. GetFailedByDevice then makes no lookup at all, while ValidateByDevice still forwards the empty array to DataValidation, just as a direct call without devices does. If the implementation gives an empty array some wider meaning, the returned dictionary will not reflect it, so the parameter comment says that only named devices are read. The cost is one lookup per distinct device, the same number a careful caller issues by hand; a single query over all devices would need work in the data class, which is not justified for a handful of devices.

The comments need attention too. The documentation on DataValidation describes list and columns, neither of which is a parameter, and has a returns tag on a void method. Since callers will now choose between that member and the combined call, I describe groupuuids and deviceTypes there and point to the combined call. The comment on getFailedlist gains a pointer to the multi-device read, and the header and interface summary say where these helpers live. No existing signature changes.

A test can use a small fake implementation that records its calls. It should pin down that a, b, a produces two lookups and two keys, that each value is the very list the fake returned for that device, that validation is called once and before the first lookup, with a and b only, and that no devices gives an empty dictionary.

@@ -3,10 +3,13 @@
  * Filters arrive as raw where strings, as SqlWhere lists or as a SqlSelect, and one GetList
  * overload also picks columns for sub-chain and picture parts. Update, validation and failed-check
  * lookups take a MelrorixEnum.DeviceType, so callers must name the device the records belong to.
+ * SuperCrownideaExtensions, after the interface, runs validation and failed-check lookups for
+ * several devices at once, using only members the interface already has.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RENNOTIA.Model;
 using MelrorixEnum=RENNOTIA.Model.MelrorixEnum;
 using RENNOTIA.Model.ColumnName;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// Every member takes a DBKey first.
+    /// Calls that combine members for several devices sit in SuperCrownideaExtensions, so a class
+    /// implementing this interface has nothing more to write for them.
     /// </summary>
     public interface ISuperCrownidea
     {
@@ -99,11 +104,11 @@
 
         /// <summary>
         /// 数据验证
+        /// Hands nothing back; SuperCrownideaExtensions.ValidateByDevice also reads the failed checks.
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="list"></param>
-        /// <param name="columns"></param>
-        /// <returns></returns>
+        /// <param name="groupuuids">uuids of the groups to validate</param>
+        /// <param name="deviceTypes">devices to validate them for</param>
         void DataValidation(DBKey key, string[] groupuuids,params MelrorixEnum.DeviceType[] deviceTypes);
 
         /// <summary>
@@ -113,8 +118,50 @@
 
         /// <summary>
         /// Failed checks narrowed by plan uuids and one DeviceType.
+        /// For several devices use SuperCrownideaExtensions.GetFailedByDevice.
         /// </summary>
         List<MCheckFailedModel> getFailedlist(DBKey dbkey, List<string> planuuids, MelrorixEnum.DeviceType type);
         #endregion
     }
+
+    /// <summary>
+    /// Multi-device calls built on the members of ISuperCrownidea.
+    /// </summary>
+    public static class SuperCrownideaExtensions
+    {
+        /// <summary>
+        /// Failed checks of several devices, keyed by the device each list was read for.
+        /// Every device named gets an entry, and a device named twice is read once.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="dbkey"></param>
+        /// <param name="planuuids">uuids of the plans to look up</param>
+        /// <param name="deviceTypes">devices to read; none gives an empty result</param>
+        /// <returns></returns>
+        public static Dictionary<MelrorixEnum.DeviceType, List<MCheckFailedModel>> GetFailedByDevice(this ISuperCrownidea dal, DBKey dbkey, List<string> planuuids, params MelrorixEnum.DeviceType[] deviceTypes)
+        {
+            var failed = new Dictionary<MelrorixEnum.DeviceType, List<MCheckFailedModel>>();
+            foreach (MelrorixEnum.DeviceType deviceType in deviceTypes.Distinct())
+            {
+                failed.Add(deviceType, dal.getFailedlist(dbkey, planuuids, deviceType));
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Runs DataValidation, then reads the failed checks for the same devices.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="key"></param>
+        /// <param name="groupuuids">uuids of the groups to validate</param>
+        /// <param name="planuuids">uuids of the plans whose failed checks are read</param>
+        /// <param name="deviceTypes">devices to validate; only those named here are read back</param>
+        /// <returns></returns>
+        public static Dictionary<MelrorixEnum.DeviceType, List<MCheckFailedModel>> ValidateByDevice(this ISuperCrownidea dal, DBKey key, string[] groupuuids, List<string> planuuids, params MelrorixEnum.DeviceType[] deviceTypes)
+        {
+            MelrorixEnum.DeviceType[] devices = deviceTypes.Distinct().ToArray();
+            dal.DataValidation(key, groupuuids, devices);
+            return dal.GetFailedByDevice(key, planuuids, devices);
+        }
+    }
 }
